When a query contains a negated equality such as `!(a === b)`, code that works on the tree has no way to ask the equality node for its opposite. It has to know for itself which operator class pairs with which, and rebuild the node by hand.

Let the loose and strict equality and inequality nodes supply their exact opposite over the same operands and at the same source position. Two-operand operators without a safe opposite should say so rather than offer a wrong one. Evaluation of existing trees must not change.

The four equality nodes hand their operand values to a visitor method and do nothing more. A `QueryJsEqualsOperator` calls `VisitEquals`, a `QueryJsNotEqualsOperator` calls `VisitNotEquals`, and the strict pair does the same with its own methods. Nothing in these classes records that they come in pairs, although that relation belongs to the operators themselves. Anyone holding one of these nodes and wanting the opposite test must check the concrete type, pick the partner and pass the source index and operands across correctly.

That matters for rewriting. The optimizer already builds strict equality nodes and inspects operand types, and the parser builds both strict forms, so tree-to-tree work is a real use of these classes. Turning a negation over an equality into a single inequality is a natural simplification, and the easy mistake in a hand-written version is to cross loose with strict. If each node names its own partner, that mapping lives in four short methods beside the matching `Accept`.

I put a virtual `CreateNegated` on `QueryJsSimpleOperator` and override it in the four equality classes. Four unrelated methods with precise return types would also work, but a caller would still need a type switch to reach them, which is most of the awkwardness I want to remove. An abstract method would force every subclass to answer, including any that may exist elsewhere, so a default is the compatible choice. The default returns null, meaning that no exact opposite is known, and the summary on the method says so.

The tempting extension is to pair the relational operators too, and I deliberately leave that out. Negating a less-than test is not the same as a greater-than-or-equal test once an operand is unordered. With NaN on the left and 1 on the right, JavaScript makes both `a < b` and `a >= b` false, so `!(a < b)` is true while the supposed opposite is false. Equality has no such gap: with NaN on both sides, `a === b` is false and `a !== b` is true. Whether the interpreter's equality methods are complementary in the same way is probably so, but it should be checked before anything relies on this for rewriting.

Take an equality node at source index 12 whose operands are nodes for `a` and `b`. Under the present lines it exposes those two operands and `Accept`, and nothing on it leads to the inequality. Under the new lines `CreateNegated` returns a `QueryJsNotEqualsOperator` with source index 12, the same `a` as `Lhs` and the same `b` as `Rhs`. If both evaluate to 3, the equality is true under JavaScript rules and the new node is false, which is what negating the first gives. A strict node at the same position yields a `QueryJsStrictNotEqualsOperator` instead, so looseness is never altered.

The new node keeps the index of the comparison rather than taking one from a surrounding negation. The equality node knows only its own position, and that is also where a fault in evaluating the comparison is best reported. The operand nodes are shared, not copied. Their properties have private setters on the base, so neither comparison node can have its operands replaced from outside, and order is kept, so the left side is still evaluated before the right.

Two comments need to follow. The base summary says the class only stores the operands, which stops being the whole story, and the remark in the loose equality node says the loose and strict nodes differ only in the visitor method they call. They will now differ in the negated node they create as well. No `Accept` body changes, so trees built today reach the visitor with the same calls and the same values.

A test should build each of the four nodes and assert the exact type of the result, the carried source index and the identity of both operand references. Negating twice should return to the starting type, which catches a crossed pairing. It should also pin null for a less-than node, since a later well-meant override there would be wrong for NaN. Nothing calls the method yet; using it in the optimizer is a separate step.

@@ -2,8 +2,9 @@
 namespace Selmevex.Core.Component.Cad.Implementation.Documents
 {
     /// <summary>
-    /// Shared base for two-operand nodes; it only stores the operands, and each subclass decides
-    /// the evaluation order and whether an operand may be null or deferred.
+    /// Shared base for two-operand nodes; it stores the operands and by default has no negated
+    /// form, and each subclass decides the evaluation order and whether an operand may be null
+    /// or deferred.
     /// </summary>
     public abstract class QueryJsSimpleOperator : QueryJsAstNode
     {
@@ -17,6 +18,17 @@
         public QueryJsAstNode Lhs { get; private set; }
 
         public QueryJsAstNode Rhs { get; private set; }
+
+        /// <summary>
+        /// Creates the node that tests the exact opposite of this one, over the same operands and
+        /// at the same source index, or returns null when this operator has no such opposite.
+        /// Relational operators have none: if an operand is NaN, both a &lt; b and a &gt;= b
+        /// are false.
+        /// </summary>
+        public virtual QueryJsSimpleOperator CreateNegated()
+        {
+            return null;
+        }
     }
 
     public class QueryJsMultiplicationOperator : QueryJsSimpleOperator
@@ -87,9 +99,14 @@
 
         public override object Accept(IQueryJsAstNodeVisitor visitor)
         {
-            // The loose and strict equality nodes differ only in which visitor method they call;
-            // this node performs no comparison itself.
+            // The loose and strict equality nodes differ only in which visitor method they call
+            // and which negated node they create; this node performs no comparison itself.
             return visitor.VisitEquals(SourceIndex, Lhs.Accept(visitor), Rhs.Accept(visitor));
+        }
+
+        public override QueryJsSimpleOperator CreateNegated()
+        {
+            return new QueryJsNotEqualsOperator(SourceIndex, Lhs, Rhs);
         }
     }
     
@@ -104,6 +121,12 @@
         {
             return visitor.VisitStrictEquals(SourceIndex, Lhs.Accept(visitor), Rhs.Accept(visitor));
         }
+
+        public override QueryJsSimpleOperator CreateNegated()
+        {
+            // Strict stays strict, so the negated test applies no type coercion either.
+            return new QueryJsStrictNotEqualsOperator(SourceIndex, Lhs, Rhs);
+        }
     }
 
     public class QueryJsNotEqualsOperator : QueryJsSimpleOperator
@@ -118,6 +141,11 @@
             // The values are handed over in source order; the inequality rules are the visitor's.
             return visitor.VisitNotEquals(SourceIndex, Lhs.Accept(visitor), Rhs.Accept(visitor));
         }
+
+        public override QueryJsSimpleOperator CreateNegated()
+        {
+            return new QueryJsEqualsOperator(SourceIndex, Lhs, Rhs);
+        }
     }
     
     public class QueryJsStrictNotEqualsOperator : QueryJsSimpleOperator
@@ -130,6 +158,11 @@
         public override object Accept(IQueryJsAstNodeVisitor visitor)
         {
             return visitor.VisitStrictNotEquals(SourceIndex, Lhs.Accept(visitor), Rhs.Accept(visitor));
+        }
+
+        public override QueryJsSimpleOperator CreateNegated()
+        {
+            return new QueryJsStrictEqualsOperator(SourceIndex, Lhs, Rhs);
         }
     }
 
